Edits to a scale's calibration table or trim factors are lost without a word when the operator picks another scale or presses Close before pressing Set. The grids simply reload, or the form goes away, and nobody learns that the device still holds the old values.

In both situations the operator should be told which values are unsaved and be able to write them, drop them or stay where they are. Written values must go to the scale they were entered for, and a failed write must not lose them. With nothing unsaved, both actions should work as they do today.

The grids in this control are only a working copy. The header comment says it plainly: choosing another scale reloads both grids, and only Set sends them back to the device. Between those two events, anything typed exists nowhere but on the screen. Calibration values are typed by hand, so dropping them silently is expensive, and the operator may well believe they took effect.

There are two ways out of an edited screen in this control's own code. The combo handler cboSelectIndexChanged checks for an index of -1 and otherwise goes straight to InitCalibration. The Close handler finds the hosting form and closes it. Neither asks whether the grids differ from what was loaded, and the control has nothing to answer that question with, because it keeps no record of the loaded values.

A concrete case: the first scale is loaded, point 2 has a weight of 100, and the operator changes it to 105 and then picks the second scale. Today the handler sees index 1, calls InitCalibration, and the 105 is gone. With the change, the operator first sees a line reading "Point 2 weight: 100 -> 105" and chooses Yes, No or Cancel. If the same operator had only looked at the table, nothing would be listed and the second scale would load at once, as it does now.

So the first thing I need is a baseline. I take it from the grids themselves rather than from the numbers read off the device. What matters is whether the operator changed what was displayed, and any formatting done on the way into the grid would otherwise look like an edit. Reading the rows back once loading is finished gives exactly the text that a later comparison will meet.

The baseline is taken at the end of InitCalibration, after the finally block has resumed the timer. That way a load that ends in the catch block still leaves a baseline matching whatever rows are in the grids, and the operator is not asked about edits nobody made. It also keeps the extra work out of the stretch where WeighAccessTimer is suspended.

I key the baseline by a readable name such as "Point 2 weight" or "Cell 1 trim factor". The alternative is a single flag raised by a change event on each grid, but I would have to rely on events that the grids may not offer, and a flag cannot tell that a value was typed and then put back. Comparing names and texts handles that: 100 changed to 105 and back to 100 is no edit. The names also give me the text for the question, so the operator decides on actual values and not on a vague warning.

Trim factors are floats, so I turn them into text with the "R" format. The default format may round away the last digits, and a very small trim adjustment could then compare as equal. Weights and outputs are compared as the text in the grid, which means 100 rewritten as 100.0 counts as a change. That costs one needless question and loses nothing, so I prefer it to parsing text that may not even be numeric.

The subtle part is the target of the write. WriteToISAC takes the scale from SelectedScale, and that follows the combo box. By the time SelectedIndexChanged fires, the combo already shows the new scale. If I simply called WriteToISAC from the handler, the values of the first scale would be written to the second, which is far worse than losing them. So the handler remembers the new index, puts the selection back to the scale that was loaded, settles the edits, and only then moves on to the new index and loads it.

Putting the selection back must not trigger the handler again. InitScaleNameComboBox already has the pattern for this: detach the handler, set the index, attach it again. I move those three steps into SelectScaleSilently and use it in all the places that need it. The initial selection of index 0 behaves as before, including the exception when there are no scales. Passing the target scale into WriteToISAC is another option, but the combo has to go back anyway when the operator cancels or the write fails.

WriteToISAC therefore has to tell its caller whether it succeeded, so it returns a bool. On success the written values become the new baseline, and pressing Close straight after Set asks nothing. On failure the leave is abandoned: the old scale stays selected, its edits stay in the grids, and the existing failure message has already explained why. The Set button can go on ignoring the result.

A failed write needs more care than leaving the baseline alone. The trim factors are written before WriteCalTable runs, so when the calibration table fails, for example on a device error, some values have already reached the device. If the operator then typed the old numbers back in, comparing against the old baseline would report nothing unsaved although the device no longer holds those numbers. I clear the baseline in the catch block instead. Every value then counts as unconfirmed until a write succeeds or the table is loaded again, and it is listed without an old value, as in "Point 2 weight: 105". The question says "not yet confirmed" so that it is true in this state as well.

The question uses Yes, No and Cancel because there really are three outcomes. Yes does the same full write as Set, including its success message. No carries on and drops the edits, which also means a device that keeps failing can never trap the operator on the screen. Cancel returns to the grids with everything in place. The timer keeps running while the question is open, since only the write itself touches the device. With every value changed the list gets long, but each value takes only one short line.

Some paths stay outside this. Initialize still reloads without asking, since it is a programmatic fresh start and not something the operator does to leave. Closing the hosting form by its own title bar bypasses btnClose_Click, and catching that probably means handling the form's closing event; it deserves its own decision about who owns it. I also still have to check that both grids commit a cell being typed in as soon as focus moves away. Set already depends on that, so I am not adding a new assumption.

Tests should pin down a few things. Switching or closing without edits asks nothing. Cancel leaves the old scale selected with the edits intact. No loads the new scale and writes nothing. Yes writes with the scale number of the scale being left, never the newly picked one, and this is the check I care about most. A write that throws keeps the old selection, and a further attempt to leave asks again even if the old numbers have been typed back in. After a successful Set, Close goes through without a question.

@@ -2,13 +2,16 @@
  * Shows and edits the calibration data of one scale on the ISAC device. Initialize fills the scale
  * list from WeighManager.ScaleConfigs and then loads that scale's five-point calibration table and
  * the trim factors of its assigned cells into two grids. Choosing another scale reloads both
- * grids, and the Set button writes both grids back to the device. Every device access runs with
+ * grids, and the Set button writes both grids back to the device. When the grids hold unsaved
+ * values, choosing another scale or pressing Close first asks whether to write them, drop them
+ * or stay. Every device access runs with
  * the WeighAccessTimer suspended and resumes it afterwards. Errors are passed on through
  * RaiseStatusChangedEvent.
  */
 using Zalnolia.quaraRen.UI;
 using Zalnolia.quaraRen.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,14 @@
 		private Label lblCalTable;
 
 		private Label lblScaleName;
+
+		// The grid values as last loaded from or written to the device, by the names that
+		// GetGridValues gives them. A value that is missing here counts as unsaved.
+		private Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
+		// The combo index of the scale whose values are in the grids.
+		private int loadedScaleIndex = -1;
+
 		public CalibrationTablesControl()
 		{
 			InitializeComponent();
@@ -55,10 +66,17 @@
 			{
 				cboScale.Items.Add(myScaleConfig.ScaleName);
 			}
-			// The handler is detached while index 0 is set, so the table is not loaded twice:
-			// Initialize loads it right after. Setting index 0 throws if ScaleConfigs is empty.
+			// Index 0 is set silently, so the table is not loaded twice: Initialize loads it
+			// right after. Setting index 0 throws if ScaleConfigs is empty.
+			SelectScaleSilently(0);
+		}
+		/// <summary>
+		/// Selects a scale without running cboSelectIndexChanged, so the grids are left alone.
+		/// </summary>
+		private void SelectScaleSilently(int index)
+		{
 			cboScale.SelectedIndexChanged -= new EventHandler(this.cboSelectIndexChanged);
-			cboScale.SelectedIndex = 0;
+			cboScale.SelectedIndex = index;
 			cboScale.SelectedIndexChanged += new EventHandler(this.cboSelectIndexChanged);
 		}
 		private Data.ScaleConfig SelectedScale
@@ -167,8 +185,80 @@
 			{
 				AlvaRia.TMR.Manager.AppManager.WeighManager.WeighAccessTimer.Resume(250);
 			}
-		}
-		private void WriteToISAC()
+			// This also runs after a failed load, so that rows nobody edited never count as
+			// unsaved.
+			RememberGridValues();
+		}
+		/// <summary>
+		/// Lists the editable values of both grids as pairs of a readable name and the text.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetGridValues()
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			foreach (CalibrationTableGrid.GridItem item in this.myCalTableGrid.Rows)
+			{
+				values.Add(new KeyValuePair<string, string>("Point " + item.Point + " weight", item.Weight));
+				values.Add(new KeyValuePair<string, string>("Point " + item.Point + " output", item.Output));
+			}
+			for (int i = 0; i < myTrimFactorsGrid.Rows.Count; i++)
+			{
+				// "R" keeps all digits, so that a very small trim change is noticed as well.
+				float val = myTrimFactorsGrid.Rows[i].Value;
+				values.Add(new KeyValuePair<string, string>("Cell " + myTrimFactorsGrid.Rows[i].Cell + " trim factor", val.ToString("R")));
+			}
+			return values;
+		}
+		private void RememberGridValues()
+		{
+			loadedScaleIndex = cboScale.SelectedIndex;
+			loadedValues.Clear();
+			foreach (KeyValuePair<string, string> pair in GetGridValues())
+			{
+				loadedValues[pair.Key] = pair.Value;
+			}
+		}
+		/// <summary>
+		/// Returns one line for each unsaved value, or an empty string if there is none.
+		/// </summary>
+		private string DescribeEdits()
+		{
+			string edits = "";
+			foreach (KeyValuePair<string, string> pair in GetGridValues())
+			{
+				string loaded;
+				if (!loadedValues.TryGetValue(pair.Key, out loaded))
+				{
+					edits += pair.Key + ": " + pair.Value + "\n";
+				}
+				else if (loaded != pair.Value)
+				{
+					edits += pair.Key + ": " + loaded + " -> " + pair.Value + "\n";
+				}
+			}
+			return edits;
+		}
+		/// <summary>
+		/// Asks what to do with the unsaved values and writes them if wanted. Returns false if the
+		/// grids must stay as they are, because the user cancelled or the write failed.
+		/// </summary>
+		private bool ResolveEdits(string edits)
+		{
+			if (edits.Length == 0)
+			{
+				return true;
+			}
+			string msg = "Values of scale " + cboScale.Text + " not yet confirmed on the ISAC device:\n" + edits + "\nWrite them now?";
+			DialogResult answer = MessageBox.Show(msg, "quaraRen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (answer == DialogResult.Yes)
+			{
+				return WriteToISAC();
+			}
+			return answer == DialogResult.No;
+		}
+		/// <summary>
+		/// Writes both grids to the selected scale. Returns true if everything was written.
+		/// </summary>
+		private bool WriteToISAC()
 		{
 			try
 			{
@@ -180,12 +270,18 @@
 					AlvaRia.TMR.Manager.AppManager.WeighManager.ISACProcess.WrireCalibrationTable(myTrimFactorsGrid.Rows[i - 1].Cell, val);
 				}
 				WriteCalTable(this.SelectedScale.ScaleNum);
+				RememberGridValues();
 				MessageBox.Show("Write calibration table to ISAC device successfully.", "quaraRen");
+				return true;
 			}
 			catch (Exception ex)
 			{
+				// Some values may have reached the device before the failure, so none of the
+				// remembered ones can be trusted any more.
+				loadedValues.Clear();
 				MessageBox.Show("Write calibration table to ISAC device unsuccessfully.", "quaraRen");
 				RaiseStatusChangedEvent(this, ex.Message);
+				return false;
 			}
 			finally
 			{
@@ -202,6 +298,10 @@
 		}
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			if (!ResolveEdits(DescribeEdits()))
+			{
+				return;
+			}
 			// TopLevelControl is null, or not a Form, when the control is not hosted in a form.
 			Form myF = this.TopLevelControl as Form;
 			myF.Close();
@@ -211,6 +311,19 @@
 			if (cboScale.SelectedIndex == -1)
 			{
 				return;
+			}
+			string edits = DescribeEdits();
+			if (edits.Length > 0)
+			{
+				// WriteToISAC writes to the selected scale, so the selection goes back to the
+				// scale the values belong to until they are settled.
+				int newIndex = cboScale.SelectedIndex;
+				SelectScaleSilently(loadedScaleIndex);
+				if (!ResolveEdits(edits))
+				{
+					return;
+				}
+				SelectScaleSilently(newIndex);
 			}
 			InitCalibration();
 		}
